The drop-down of the education sponsor search box always uses one fixed column layout: the ID column has weight 1, the description has weight 2, and rows are sorted by description. A screen where users know sponsors by ID cannot give that column more room or order the list by it. Any adjustment made to the column list from outside is lost at the next translation, which rebuilds it. Screens should be able to choose the two column weights and the sort column, at design time or at run time, and the choice must survive translation. Weights below 1 should be rejected. Screens that choose nothing must keep today's layout.

BuildColumnDescriptors clears InitializerInformation.Columns and fills it again from literals: the key column, the ID column with Width = 1 and the proportional option, and the description column with Width = 2 and GridColumnSortOption.Normal. Nothing in that method depends on the instance, so every sponsor box shows the same layout whatever screen it sits on. That is fine for people who look up a sponsor by name and awkward for people who work from sponsor IDs.

The harder part of the problem is PerformTranslation. It calls BuildColumnDescriptors before base.PerformTranslation, because the labels come from ControlStrings and have to be read again when the language changes. The side effect is that widths and sorting are reset along with the labels. If a screen reaches into the column list and changes a width, the next translation clears the list and puts the literals back. A layout choice therefore has to live somewhere that the rebuild reads from, and the natural place is the box itself.

I keep three fields on the instance: _idColumnWidth starting at 1, _descriptionColumnWidth starting at 2, and _sortById starting at false. Those are the values the literals express today. Because they are field initializers, they are set before any constructor body runs, so a build of the columns during construction already sees proper values. Each field gets a public property: IdColumnWidth, DescriptionColumnWidth and SortById.

One alternative is to patch the existing descriptors in place after each rebuild, for instance by looking up the ID column in the list and changing its Width. That splits the layout over two places and depends on finding the right entry. Another is to make BuildColumnDescriptors overridable and let a screen derive its own box, but then each variant has to repeat the labels and the key column just to alter a number. Plain properties keep one definition of the columns, and a form can set them directly.

I deliberately do not offer a way to hide the ID column. The header comment says the box deals with lookup members, and the selected row probably supplies the sponsor ID from that column, so leaving it out could cost the screen a value it relies on. Weights and sorting carry no such risk: all three descriptors stay in the list, in the same order, with the key first.

For sorting I create the ID and description descriptors as locals and then set SortOption on exactly one of them. The descriptor that is not sorted is left untouched, just as the ID column's SortOption is left unset today. Writing a conditional inside the initializer would force me to name a value for "not sorted", and the present lines never use one. I would rather not guess it, so the if and else form is the honest one.

A changed property has to reach the drop-down as well as the field. The path that already exists for rebuilt columns is PerformTranslation, which rebuilds the list and then lets the base class do its part, so the setters go through it. Calling only BuildColumnDescriptors would update the list, but a grid that has already been initialised would probably not notice. The price is that the base translation runs once per changed property, which should be cheap. It still has to be checked that the base method is comfortable being called while a form is initialising its controls, since that is when designer-set values arrive. Setting a property to the value it already holds does nothing.

Take the default case first. Under the present lines the ID column gets weight 1 and the description weight 2, and two sponsors, 200 Alpha and 100 Beta, are listed as Alpha then Beta. Under the new lines, with no property set, the fields hold 1, 2 and false, so the descriptors receive the same numbers and the description column carries the normal sort. The list comes out the same way.

Now let a screen set IdColumnWidth to 3 and SortById to true. Today there is no way to ask for that, and a change made directly to the list falls back to 1 and 2 on translation. With the new lines the descriptors are built with weights 3 and 2, the normal sort sits on the ID column, and the same two sponsors should appear as 100 Beta then 200 Alpha. A later PerformTranslation reads the same fields, so only the labels can differ afterwards.

A weight of zero or less makes no sense as a share of the width, so both width setters go through one helper that throws ArgumentOutOfRangeException when the value is below 1. The check comes before the assignment, so a rejected value leaves the previous weight and the current columns alone. A weight of exactly 1 is accepted, which it must be because the ID column starts there. There is no upper limit, since a large weight merely squeezes the other column.

Existing callers need no change. The education course screen creates its box with the parameterless constructor, and the main application assigns the static CreateOnTheFlyScreenDelegate; neither touches the layout. The DefaultValue attributes on the properties match the initial field values, so the forms designer has no reason to write these settings into a screen that keeps the defaults. That needs System.ComponentModel, which joins the using directives. The comment in BuildColumnDescriptors that states fixed weights would become false, so it has to describe the chosen layout instead, and the header comment should mention it too.

A test should pin down that a fresh box builds weights 1 and 2 with the normal sort on the description. It should then set all three properties, call PerformTranslation, and check that the descriptors still carry the chosen weights and that only the ID column has the normal sort. Switching SortById back to false should return the sort to the description. Finally, assigning 0 to either width should throw and leave the earlier weight readable from the property.

@@ -4,9 +4,11 @@
  * columns, sets autocomplete and lookup members, wires the maintenance screen through the static
  * CreateOnTheFlyScreenDelegate, caps length at the description precision and grants add, edit and
  * delete from the sponsor role. FinishConstructorInitialization runs last, and PerformTranslation
- * rebuilds the columns with fresh labels.
+ * rebuilds the columns with fresh labels, keeping the layout that the screen chose through
+ * IdColumnWidth, DescriptionColumnWidth and SortById.
  */
 using System;
+using System.ComponentModel;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.AutoComplete;
 using TelveTro.Common.Controls.Grid;
@@ -23,6 +25,11 @@
       /// Backing store for CreateOnTheFlyScreenDelegate, shared by all instances.
       /// </summary>
       private static OnTheFlyStarter.CreateScreenDelegate _createOnTheFlyScreenDelegate;
+
+      // Column layout of this box, read each time the columns are rebuilt.
+      private int _idColumnWidth = 1;
+      private int _descriptionColumnWidth = 2;
+      private bool _sortById;
 
       #endregion
 
@@ -69,23 +76,87 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Weight of the ID column in the drop-down, relative to DescriptionColumnWidth.  At least 1.
+      /// </summary>
+      [DefaultValue(1)]
+      public int IdColumnWidth {
+         get {
+            return _idColumnWidth;
+         }
+         set {
+            SetColumnWidth(ref _idColumnWidth, value);
+         }
+      }
+
+      /// <summary>
+      /// Weight of the description column in the drop-down, relative to IdColumnWidth.  At least 1.
+      /// </summary>
+      [DefaultValue(2)]
+      public int DescriptionColumnWidth {
+         get {
+            return _descriptionColumnWidth;
+         }
+         set {
+            SetColumnWidth(ref _descriptionColumnWidth, value);
+         }
+      }
+
+      /// <summary>
+      /// True to sort the drop-down by sponsor ID, false to sort it by description.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool SortById {
+         get {
+            return _sortById;
+         }
+         set {
+            if (_sortById != value) {
+               _sortById = value;
+               PerformTranslation();
+            }
+         }
+      }
+
+      #endregion
+
       #region Overridable Methods
 
       private void BuildColumnDescriptors() {
          InitializerInformation.Columns.Clear();
-         // The ID column has weight 1 with the proportional option and the description weight 2
-         // with normal sorting; because the list is cleared first, each translation rebuilds these
-         // settings along with the labels.
+         // Weights and sorting come from the layout fields; because the list is cleared first, each
+         // translation rebuilds these settings along with the labels.
+         GridColumnDescriptor _idColumn = new GridColumnDescriptor(EducationSponsorEntity.EducationSponsorId) {Label = ControlStrings.EducationSponsorSearchTextBox_IDColumnHeader, Width = _idColumnWidth, Proportional = GridColumnWidthOption.Proportional};
+         GridColumnDescriptor _descriptionColumn = new GridColumnDescriptor(EducationSponsorEntity.Description) {Label = ControlStrings.EducationSponsorSearchTextBox_DescriptionColumnHeader, Width = _descriptionColumnWidth};
+         if (_sortById) {
+            _idColumn.SortOption = GridColumnSortOption.Normal;
+         }
+         else {
+            _descriptionColumn.SortOption = GridColumnSortOption.Normal;
+         }
          InitializerInformation.Columns.AddRange(new GridColumnDescriptor[] {
             new GridColumnDescriptor(EducationSponsorEntity.EducationSponsorKey) { IsKeyValue = true },
-            new GridColumnDescriptor(EducationSponsorEntity.EducationSponsorId) {Label = ControlStrings.EducationSponsorSearchTextBox_IDColumnHeader, Width = 1, Proportional = GridColumnWidthOption.Proportional},
-            new GridColumnDescriptor(EducationSponsorEntity.Description) {Label = ControlStrings.EducationSponsorSearchTextBox_DescriptionColumnHeader, Width = 2, SortOption = GridColumnSortOption.Normal},
+            _idColumn,
+            _descriptionColumn,
          });
       }
 
       public override void PerformTranslation() {
          BuildColumnDescriptors();
          base.PerformTranslation();
+      }
+
+      // Stores a new column weight and shows it by the same path as a translation.
+      private void SetColumnWidth(ref int width, int value) {
+         if (value < 1) {
+            throw new ArgumentOutOfRangeException("value", value, "A column weight must be at least 1.");
+         }
+         if (width != value) {
+            width = value;
+            PerformTranslation();
+         }
       }
 
       #region Static Methods
